Filling a component from its record searches the whole list of saved costs again for every cost in its breakdown, so the work grows with the square of the breakdown's size. Make this scale with the number of costs, while every component ends up with exactly the same values.

When a component is a cost engine and its record holds costs, Fill hands the raw CostRecord array to Apply along with the root cost. Apply builds the cost's name from the path and its own name, then runs FirstOrDefault over the array to find the record. The path parameter suggests the same array is walked again for each cost beneath the root. With 200 costs and 200 records in matching order, that is 1 comparison for the first cost and 200 for the last, 20,100 string comparisons in all. A cost with no record always pays for a full scan. Fill is also what the domain manager uses when it fills a duplicate or puts a component clone back, so the price is not limited to opening a file.

I index the records by name once in Fill, where the array enters, and let Apply take the dictionary. The same 200 costs then need 200 insertions and 200 lookups. Building the index inside Apply would be wrong, because it would be rebuilt for each cost. Relying on the records being in the same order as the costs would be faster still, but it would break as soon as a cost is missing on either side, and Apply is documented to leave such a cost as it is.

The index has to keep the meaning of FirstOrDefault. If two records are both named "Total/Equipment", with costs 5 and 7, the present lines take 5. ToDictionary would throw on that input, and assigning through the indexer would take 7, so I add a name only when it is not there yet and the result stays 5. A record without a name never matches today, since the name being sought is a concatenation and never null; a null key would throw in a dictionary, so I skip those records. The default string comparer is ordinal, as the == comparison is.

Apply with cost records is private, so its changed parameter reaches no caller outside the class. A test should fill a cost engine from records that include a nested cost, a repeated name, a nameless record and a cost with no record. It should check that the first of the repeated records wins and that the cost without a record keeps its value.

@@ -210,7 +210,16 @@
 			IQCostEngine costs = component as IQCostEngine;
 			if (costs != null && record.Costs != null)
 			{
-				Apply(record.Costs, costs.RootCostValue, string.Empty);
+				// Indexed once for the whole tree of costs; of records with the same name the first counts.
+				Dictionary<string, CostRecord> costRecords = new Dictionary<string, CostRecord>(record.Costs.Length);
+				foreach (CostRecord costRecord in record.Costs)
+				{
+					if (costRecord.Name != null && !costRecords.ContainsKey(costRecord.Name))
+					{
+						costRecords.Add(costRecord.Name, costRecord);
+					}
+				}
+				Apply(costRecords, costs.RootCostValue, string.Empty);
 			}
 
 			List<QFieldDevComponent> own = component.SubProject.Components.ToList();
@@ -254,11 +263,11 @@
 		/// Sets the cost, and the costs under it, from the records of their paths; a cost the
 		/// records lack keeps its own.
 		/// </summary>
-		private static void Apply(CostRecord[] records, QCostValue cost, string path)
+		private static void Apply(Dictionary<string, CostRecord> records, QCostValue cost, string path)
 		{
 			string name = path + cost.Name;
-			CostRecord record = records.FirstOrDefault(r => r.Name == name);
-			if (record != null)
+			CostRecord record;
+			if (records.TryGetValue(name, out record))
 			{
 				cost.IsLocked = false;
 				cost.CostValue = record.Cost;
